Advanced ONU rules and their messages carry a count byte beside each list, but only the full rule constructor fills it in, and above 255 clauses it silently wraps. A message has no way to take rules with their count at all. A rule whose clauses are assigned directly keeps a stale count and then compares as different from an identical one. We want rules and messages that can be built whole or one entry at a time with the count always matching, oversized lists refused, and rule ordering that depends on the clauses actually held.

The wire format here pairs every list with a separate one-byte count. A rule has clauseCount next to clauses, and the message has ruleCount next to rules. These are plain public fields, so nothing in the language keeps the two halves in step. Whoever builds the object has to do it, and today the only helper is the rule constructor that takes the params array.

That constructor has a hole of its own. It writes clauseCount as a cast of clauses.Length to byte, and the comment beside it admits that the cast truncates above 255. With 256 clauses the count becomes 0 while the array holds 256 entries; with 300 it becomes 44. Nothing complains, and the object looks finished. A rule that announces no field tests while carrying hundreds is not something a caller can have wanted.

The message side is weaker still. Its rules field starts as an empty array and ruleCount starts at 0, and the rule list is followed directly by the SetTo methods. A caller who wants to send two rules assigns the array and has to remember the count as a second step. Adding a third rule later means allocating a new array, copying, and touching the count again.

The consequence that shows inside these lines is in the rule's CompareTo. The length check looks at both clauseCount and clauses.Length, and returns 1 if either is larger. That only makes sense when the two measures agree, and since they are independent public fields they need not.

Take a rule made with the parameterless constructor whose clauses is then assigned an array of two clauses, leaving clauseCount at 0. Compare it with a rule made by the full constructor from the same two clauses and the same other values, so its clauseCount is 2. Under the present lines the first condition is false, because 0 is not above 2 and 2 is not above 2, and the second is true because 0 is below 2, so the result is -1. Two rules with the same content are ordered apart because of bookkeeping.

A worse case breaks the ordering itself. Let the first rule hold two clauses with clauseCount 0 and the second hold one clause with clauseCount 1, everything else alike. Comparing first to second gives 1, because length 2 is above length 1. Comparing second to first also gives 1, because count 1 is above count 0. Each claims to come after the other, and a sort is entitled to do anything with that.

So I want two things that belong together: building paths that always set the count with the list, and a comparison that trusts the list. For the comparison I drop clauseCount from the check and compare only clauses.Length. The first example then passes the length check at 2 against 2 and goes on to the clauses, which match, giving 0. The second gives 1 one way and -1 the other. The loop that follows indexes both arrays by the same range, and equal array lengths are exactly what it needs, so it can stay as it is.

An alternative would be to turn the counts into properties computed from the arrays. That would remove the problem at the root, but the counts carry MessageField attributes with AutoSize, and the packer probably finds them by reflection as fields and writes to them when unpacking. Changing their kind could disturb the packed form, and existing code may assign them. I leave all fields, their attributes and their order alone and add behaviour around them. Whether AutoSize already refreshes the count while packing still has to be checked, but even if it does, a byte cannot carry 256, and the comparison runs on objects that have never been packed.

For building, each type gets an append method, AddClause on the rule and AddRule on the message. Both return the object they were called on, so a short message can be written as a chain. The message also gets a constructor taking the port, the flags and the rules. I have to write out its parameterless constructor as well, since declaring any other constructor removes the implicit one, and both existing callers and the unpacking code probably depend on it.

The arithmetic is the same for both lists, so I put it in one small internal static class rather than writing it twice. One method turns an array length into a byte or throws ArgumentException; the other returns a copy of an array with one more entry. The limit is byte.MaxValue, used directly. I avoid adding a constant to the message types themselves, because a reflecting packer may walk their fields and I would rather give it nothing new to meet.

The order of work in the append methods matters. They build the longer array in a local, derive the count from it, and only then store the array. When a rule already holds 255 clauses, the next AddClause sees a length of 256, throws, and leaves both clauses and clauseCount as they were. It also means the constructor can go on storing the caller's params array as given: appending never writes into that array, it replaces the reference with a new one. Growing by one each time copies the list repeatedly, which is harmless with at most 255 entries.

The append methods refuse a null entry with ArgumentNullException. The comparison loop calls CompareTo on each clause it holds, so a null slipped in through the new route would only fail later and further from its cause. I do not add such a check to the array constructors, as that goes beyond keeping the counts right. The append methods also do not sort by precidence or drop duplicates. Entries stay in the order of the calls, because I have no ground in these lines for assuming the receiver wants anything else.

What a caller can notice is limited. A rule constructed with more than 255 clauses now throws where it used to get a wrapped count, and rules whose counts disagree with their arrays may compare differently, including as equal. A rule built by the full constructor with 255 clauses or fewer gets the same count as before and compares as before against others built the same way. The new message constructor does not pick a request type, so one of the SetTo methods still has to be called, and I say so in its comment.

Tests should pin the boundary on both types: 255 entries accepted with a count of 255, 256 refused, and after a refused append the old array and count intact. They should also check that appending twice gives count 2 in call order, that the array handed to a constructor is untouched by a later append, and that the two comparison examples above give 0 for the first and opposite signs for the second. A round trip through the packer with a message built by AddRule would be worth having too, since it settles the question about AutoSize.

@@ -4,7 +4,9 @@
  * and a list of AdvOnuRuleClause field tests. Both rule types define an ordering through
  * CompareTo, compare fields in declaration order, and build Equals, == and != on top of it, so
  * separately built objects with the same values count as equal. The message switches among get,
- * set and delete requests through its three SetTo methods.
+ * set and delete requests through its three SetTo methods. Rules and messages can be built whole
+ * through their constructors or entry by entry with AddClause and AddRule. Either way the count
+ * byte is set together with the list, and a list too long for that byte is refused.
  */
 using AutoPacker;
 using Utilities;
@@ -13,6 +15,40 @@
 
 namespace OltMessages
 {
+    /// <summary>
+    /// Helpers for the clause and rule lists below, whose lengths travel in a single byte. Neither
+    /// method changes the array it is given.
+    /// </summary>
+    internal static class ByteCountedArray
+    {
+        /// <summary>
+        /// Returns the length of items as a byte. More than 255 entries are refused, because the
+        /// cast would wrap and announce fewer entries than the list holds.
+        /// </summary>
+        public static byte CountOf(Array items, string paramName)
+        {
+            if (items.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("A list can hold at most " + byte.MaxValue +
+                                            " entries, got " + items.Length + ".", paramName);
+            }
+
+            return (byte)items.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of items with item added at the end.
+        /// </summary>
+        public static T[] Append<T>(T[] items, T item)
+        {
+            T[] extended = new T[items.Length + 1];
+            Array.Copy(items, extended, items.Length);
+            extended[items.Length] = item;
+
+            return extended;
+        }
+    }
+
     public class AdvOnuRuleClause : AutoPackable, IComparable
     {
         [MessageField(PackAttributes.UnsignedByte)]
@@ -160,7 +196,8 @@
         }
 
         /// <summary>
-        /// The params array is stored as given.
+        /// The params array is stored as given, and clauseCount is set from its length. More than
+        /// 255 clauses throw an ArgumentException.
         /// </summary>
         public AdvOnuRule(OnuRulesFlags flags,
                             byte precidence,
@@ -172,18 +209,37 @@
             this.precidence = precidence;
             this.action = action;
             this.actionParam = actionParam;
-            // The cast truncates above 255. For example, 256 clauses would give a clauseCount of
-            // 0.
-            this.clauseCount = (byte)clauses.Length;
+            this.clauseCount = ByteCountedArray.CountOf(clauses, "clauses");
             this.clauses = clauses;
         }
 
+        /// <summary>
+        /// Adds one field test after the existing ones and updates clauseCount. The clauses array
+        /// is replaced rather than written to, so an array passed to the constructor stays as the
+        /// caller left it. A rule that already holds 255 clauses throws and is left unchanged.
+        /// Returns this rule, so calls can be chained.
+        /// </summary>
+        public AdvOnuRule AddClause(AdvOnuRuleClause clause)
+        {
+            if (clause == null)
+            {
+                throw new ArgumentNullException("clause");
+            }
+
+            // The count is taken before anything is stored, so a refused clause changes nothing.
+            AdvOnuRuleClause[] extended = ByteCountedArray.Append(this.clauses, clause);
+            this.clauseCount = ByteCountedArray.CountOf(extended, "clause");
+            this.clauses = extended;
+
+            return this;
+        }
+
 
         #region IComparable Members
 
         /// <summary>
         /// Null or a non-rule returns 1. Otherwise flags, precidence, action and actionParam are
-        /// compared in that order, then the clause counts, then the clauses one by one. For
+        /// compared in that order, then the lengths of the clauses arrays, then each clause. For
         /// example, two rules alike except for 1 clause against 2 give -1 at the length check.
         /// </summary>
         public int CompareTo(object obj)
@@ -227,13 +283,13 @@
             {
                 return -1;
             }
-            // Either the stored count or the real array length being larger returns 1. Since this
-            // check comes first, it wins even if the other measure is smaller.
-            if (this.clauseCount > bob.clauseCount || this.clauses.Length > bob.clauses.Length)
-            {
-                return 1;
-            }
-            if (this.clauseCount < bob.clauseCount || this.clauses.Length < bob.clauses.Length)
+            // Only the real array lengths count here. clauseCount can be stale when clauses was
+            // assigned directly, and mixing the two could make each rule sort after the other.
+            if (this.clauses.Length > bob.clauses.Length)
+            {
+                return 1;
+            }
+            if (this.clauses.Length < bob.clauses.Length)
             {
                 return -1;
             }
@@ -314,6 +370,45 @@
         [MessageField(PackAttributes.AutoPack)]
         public AdvOnuRule[] rules = new AdvOnuRule[0];
 
+        public HostIfOnuRulesAdvanced()
+        {
+        }
+
+        /// <summary>
+        /// Takes the whole rule list at once. The params array is stored as given, and ruleCount is
+        /// set from its length. More than 255 rules throw an ArgumentException. The request type
+        /// still has to be chosen with one of the SetTo methods.
+        /// </summary>
+        public HostIfOnuRulesAdvanced(PortLabel onuPort,
+                                       OnuRulesMessageFlags flags,
+                                       params AdvOnuRule[] rules)
+        {
+            this.onuPort = onuPort;
+            this.flags = flags;
+            this.ruleCount = ByteCountedArray.CountOf(rules, "rules");
+            this.rules = rules;
+        }
+
+        /// <summary>
+        /// Adds one rule after the existing ones and updates ruleCount. Rules keep the order of the
+        /// calls; they are not sorted by precidence. A message that already holds 255 rules throws
+        /// and is left unchanged. Returns this message, so calls can be chained.
+        /// </summary>
+        public HostIfOnuRulesAdvanced AddRule(AdvOnuRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            // As in AddClause, the count is taken before anything is stored.
+            AdvOnuRule[] extended = ByteCountedArray.Append(this.rules, rule);
+            this.ruleCount = ByteCountedArray.CountOf(extended, "rule");
+            this.rules = extended;
+
+            return this;
+        }
+
         public void SetToDeleteMessage()
         {
             SetType(MessageTypes.DeleteRequest, MessageIds.DeleteOnuRulesAdvanced);
